The command runner can only show values with `get` and `pref`, so a script piped into it has no way to check the game's state: whoever runs it has to read the output and judge it by eye. It also cannot wait for something to happen; `wait` only runs a fixed time. Scripts should be able to state the value they expect now, or expect within a given time, and be told when it is not so. The process exit code should be nonzero when any such check failed or any command was refused, so a script can pass or fail unattended.

Today `Do` knows `wait`, `key`, `go`, `touch`/`untouch`, `drag`, `release`, `pref`, `set` and `get`. Anything else is taken as a button tap on the object named by the first word. A line such as `expect Bowl food 3` therefore goes to `Find ("expect")`, which throws "no object expect", and `Run` prints "cannot do 'expect Bowl food 3': no object expect". So a script has no way to check a value, only to print one. `Main` is `void`, so the process ends with code 0 however the script went.

Two commands are wanted. `expect Obj member value` reads the member the way `get` does and compares it with the text. `until seconds Obj member value` runs frames until the member has that value, up to the given time. The time goes first because the value is the rest of the line joined by spaces, like the string argument of a tap, so a string with spaces can still be compared. When a check fails, it prints one line and counts as a failure. Success prints nothing, so a clean script stays quiet.

The member lookup has to be shared. The value is worked out inline in the combined `set`/`get` case, from `owner`, `field` and `property`. I pull that into a `Read (name, member)` helper: it runs `Member (Find (name), member)` and returns the component itself when the name is just its type, and otherwise the field's or property's value. `get` then prints `w[1] + "." + w[2] + " = " + Read (...)`, which is the same text as before. `set` becomes its own case and keeps its `Host.Call` branches. With `member` null it still ends up calling `property.SetValue` on null, so the exception and the "cannot do" line stay as they are.

The comparison is the subtle part. Comparing `ToString ()` against the text would depend on the current culture for floats, and on exact case for booleans. Values that are `IConvertible` (numbers, bools, chars) instead get the text converted with `Convert.ChangeType` to the value's own type, using `CultureInfo.InvariantCulture`, the way `set` already converts its argument, and then compared with `Equals`. Strings, enums and everything else are compared by `ToString ()`. Enums are excluded from the conversion because `Convert.ChangeType` cannot produce an enum from a string, and their `ToString ()` is the name a script would write. A null value matches the text "null". If the text cannot be converted, for example `expect Bowl food many` on an int, `ChangeType` throws a `FormatException`. `Run` catches it and prints "cannot do ...", which is the right outcome for a malformed check.

Take a `Bowl` with a public float field `food` equal to 2.5. `expect Bowl food 2.5` converts "2.5" to 2.5f, which is equal, so nothing is printed. `expect Bowl food 3` prints "expected Bowl.food = 3, got 2.5". The actual value goes through `Convert.ToString` with the invariant culture, so it prints as it would be typed, and null prints as "null".

For `until`, the frame count is computed as `wait` computes it: `Math.Round (seconds * 30)` steps of `Host.Frame (1 / 30f)`. The loop checks first and then runs a frame. With N frames allowed it checks N + 1 times and runs at most N frames. If the value matches at the start, no frame runs, so `until` never moves the game further than it has to. On timeout, or if the game quits while waiting, it prints "expected Bowl.food = 3 within 2 s, got 2.5", using the last value read. It does not read again, because after a quit the object may no longer be findable. `until 0 ...` behaves like `expect` except for the message.

The exit code needs a counter. A static `failures` sits next to `quit`. `Boot` resets it along with `quit`, so the test harness, which calls `Commands.Boot ()` and then feeds lines to `Commands.Run`, starts each script from zero. The harness probably wants to assert on it, so a read-only `Failures` property exposes it. `Main` becomes `int Main` and returns 1 if `failures` is above zero, otherwise 0. An `int` entry point is as valid as a `void` one, and nothing but the runtime calls `Main`.

What counts as a failure has to be decided. A failed `expect` or `until` obviously counts. A line that throws, such as a misspelled object name or a bad number, also means the script did not do what it says, so the catch in `Run` increments the counter too. Its printed text stays the same. The tap path that prints "has no" when no component took the method is the same kind of refusal. It goes through the same small `Fail` helper, which prints exactly the old text and counts. Nothing printed changes for existing scripts. Only the exit code can differ, and only where the old run already printed a complaint.

I keep the new cases' locals named `value`, `wanted`, `frames`, `goal` and `now`. Switch sections share one scope, and `place`, `dog`, `collider`, `owner`, `member`, `field`, `property`, `target`, `args`, `heard` and `n` are already taken. Inside `Read`, the pattern variable `field` lives in its own method, so it does not clash.

I considered an `expect` form for `pref` as well. But `PlayerPrefs.GetInt` returns an int that `get` cannot reach, and adding it would mean a second syntax. That can come later. For the same reason I leave `wait` alone rather than route it through the `until` loop; its behaviour is already right.

The header comment says frames run only on `wait`. That is false once `until` runs frames, so I fix it and add a sentence on the checks and the exit code.

A test should pin down several things. A matching `expect` prints nothing and leaves `Failures` at 0. A float written as "2.5" matches 2.5f, and "true" matches `True`. A mismatch prints the expected/got line and counts one failure. `until` stops as soon as the value matches without using up the whole time, and on timeout it counts once. An unknown object or a tap nobody handles raises the count. `Boot` resets the count between scripts.

@@ -1,6 +1,7 @@
 // The example start: it does the engine's part for the game. It builds the scenes (Scenes.cs), starts on
 // scene 0 as a phone would, and reads one command a line from standard input until the input ends or the
-// game quits; frames run only on `wait`.
+// game quits; frames run only on `wait` and `until`. `expect` and `until` check a value as `get` reads it;
+// the exit code is 1 if any check failed or any command could not be done, else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,19 +12,25 @@
 public static class Commands
 {
 	static bool quit;
+	static int failures;
+
+	// Checks that failed and commands that could not be done since the last Boot.
+	public static int Failures => failures;
 
 	static Commands () { Application.quitting += () => quit = true; }
 
-	public static void Main ()
+	public static int Main ()
 	{
 		Boot ();
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null) Run (line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Boot ()
 	{
 		quit = false;
+		failures = 0;
 		Application.identifier = "com.example.dog";
 		Application.companyName = "Example Studio";
 		Host.Boot (("Splash", Scenes.Splash), ("Scene01", Scenes.Scene01));
@@ -36,6 +43,7 @@
 		try {
 			Do (w);
 		} catch (Exception e) {
+			failures++;
 			Console.WriteLine ("cannot do '" + line.Trim () + "': " + e.Message);
 		}
 	}
@@ -68,14 +76,31 @@
 		case "pref":
 			Console.WriteLine (w[1] + " = " + PlayerPrefs.GetInt (w[1]));
 			return;
+		case "get":
+			Console.WriteLine (w[1] + "." + w[2] + " = " + Read (w[1], w[2]));
+			return;
+		case "expect":
+			object value = Read (w[1], w[2]);
+			string wanted = string.Join (" ", w.Skip (3));
+			if (!Matches (value, wanted)) Fail ("expected " + w[1] + "." + w[2] + " = " + wanted + ", got " + Show (value));
+			return;
+		case "until":
+			int frames = (int)Math.Round (float.Parse (w[1], CultureInfo.InvariantCulture) * 30);
+			string goal = string.Join (" ", w.Skip (4));
+			object now;
+			while (!Matches (now = Read (w[2], w[3]), goal)) {
+				if (frames-- <= 0 || quit) {
+					Fail ("expected " + w[2] + "." + w[3] + " = " + goal + " within " + w[1] + " s, got " + Show (now));
+					return;
+				}
+				Host.Frame (1 / 30f);
+			}
+			return;
 		case "set":
-		case "get":
 			var (owner, member) = Member (Find (w[1]), w[2]);
 			FieldInfo field = member as FieldInfo;
 			PropertyInfo property = member as PropertyInfo;
-			if (w[0] == "get")
-				Console.WriteLine (w[1] + "." + w[2] + " = " + (member == null ? owner : field != null ? field.GetValue (owner) : property.GetValue (owner)));
-			else if (field != null)
+			if (field != null)
 				Host.Call (() => field.SetValue (owner, Convert.ChangeType (w[3], field.FieldType, CultureInfo.InvariantCulture)));
 			else
 				Host.Call (() => property.SetValue (owner, Convert.ChangeType (w[3], property.PropertyType, CultureInfo.InvariantCulture)));
@@ -86,7 +111,7 @@
 		object[] args = w.Length < 3 ? new object[0] : new object[] { int.TryParse (w[2], out int n) ? n : (object)string.Join (" ", w.Skip (2)) };
 		bool heard = false;
 		Host.Call (() => { foreach (MonoBehaviour c in target.GetComponents<MonoBehaviour> ()) heard |= Host.Send (c, w[1], args); });
-		if (!heard) Console.WriteLine (w[0] + " has no " + w[1]);
+		if (!heard) Fail (w[0] + " has no " + w[1]);
 	}
 
 	static GameObject Find (string name)
@@ -95,6 +120,30 @@
 		if (go == null) throw new ArgumentException ("no object " + name);
 		return go;
 	}
+
+	static void Fail (string message)
+	{
+		failures++;
+		Console.WriteLine (message);
+	}
+
+	// What `get` shows: the member's value, or the component itself when the name is just its type.
+	static object Read (string name, string member)
+	{
+		var (owner, m) = Member (Find (name), member);
+		return m == null ? owner : m is FieldInfo field ? field.GetValue (owner) : ((PropertyInfo)m).GetValue (owner);
+	}
+
+	// A value matches text written as `set` takes it: numbers and flags by value in the invariant culture,
+	// strings, enums and anything else by how they print.
+	static bool Matches (object value, string text)
+	{
+		if (value == null) return text == "null";
+		if (value is string || value is Enum || !(value is IConvertible)) return value.ToString () == text;
+		return Equals (value, Convert.ChangeType (text, value.GetType (), CultureInfo.InvariantCulture));
+	}
+
+	static string Show (object value) => value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
 
 	// A public field or property of the object, else of the first of its components that has it; "Type.member"
 	// names the component, and "Type" alone the component itself (an Animator shows its parameters).
